The sales queries can narrow their sales to a single catalogue element only: one line, one warehouse, one zone or one salesperson. Nobody can ask for the sales of one line in one warehouse, or of two zones together. The summing routine should take any number of filters. Filters on different kinds of element must all hold. Several values of the same kind should count as alternatives. The order of the filters should not change the result. Every query built today with a single filter, or with none, must keep returning exactly what it returns now.

Today `Sumar` builds one SELECT over the VENTAS_DET view. The WHERE clause holds the date range (or both ranges when comparing), the client or article of the scope, at most one catalogue filter and, optionally, the exclusion of point-of-sale rows. The filter arrives as a pair of parameters, `AFiltro` and `AIdFiltro`. If `AFiltro` is beyond `Mes` in the enum, the query gets " AND V.<columna> = @FILTRO_ID", and later `SetQueryParamAsId("FILTRO_ID", AIdFiltro)` binds the id. Otherwise nothing is added. So the shape of the API limits every consulta to one narrowing criterion, although VENTAS_DET carries all the catalogue keys side by side and nothing in SQL stops us from combining them.

That limit is the gap. A question like "sales of line 7 in warehouse 2" or "sales of zones 3 and 5" cannot be expressed. A caller would have to run several queries and merge DataTables by hand, which breaks the RENGLONES count and the ordering by amount that the grouped query already does. The fix belongs in the query builder, because only it knows the column for each element (`Columna`) and how parameters are named and bound.

I want a value that pairs an element kind with an id, and a `Sumar` that takes any number of them. I'll add a small protected struct inside the class, next to the protected enum it uses, with a read-only `Elemento` and `Id` and a constructor. Both are nested and protected, so the accessibility is consistent. A struct fits because it is two plain values with no identity.

For the new signature, the filters go last as a `params` array. That forces `AIncluirPdV` in front of them, so the new overload's order is (…, AAgrupador, AIncluirPdV, params filters). I considered just changing the existing method. But the strategies derived from this class all call the nine-argument form with an enum, an int and a bool in the last three slots, and I must not break them. So the old signature stays and becomes a one-line delegation that wraps `AFiltro`/`AIdFiltro` into a single filter. The overloads cannot be confused. A nine-argument call has an enum in position seven, where the new overload wants a bool, so overload resolution picks the old one. The new overload's callers pass a bool in that slot.

The old method treated `Ninguno` and `Mes` as "no filter". The delegation passes them through unchanged, so the new code must ignore filters whose element is at or below `Mes`. With that rule, a call such as Sumar(…, Ninguno, Ninguno, 0, true) still produces no filter condition at all, exactly as today. Callers pass those values whenever a consulta has no filter, so this matters. The same rule also covers someone passing a month filter to the new overload, which never had meaning as a column filter.

Next is how filters combine. Filtering by two different kinds must be a conjunction: line 7 and warehouse 2. Two values of the same kind joined with AND would always give an empty result, since one sale has one zone. The useful meaning there is a disjunction, so same-kind values go into an IN list. I'll collect the filters per element into lists and drop repeated ids. A repeated id would only add a duplicate parameter to the IN list and change nothing. Then I emit one condition per element: "= @FILTRO_ID_n" when there is one value, "IN (@FILTRO_ID_n, …)" when there are more.

The grouping uses a SortedDictionary keyed by the enum. It gives a deterministic order of conditions and parameter numbers no matter how the caller orders the filters. That keeps the generated SQL stable. Two logically equal requests then produce the same text, which helps anyone reading query logs and any statement caching the session layer might do.

Parameters need unique names now. The helper numbers them FILTRO_ID_0, FILTRO_ID_1, … and fills a list of ids in the same order as it writes the placeholders. The binding step just walks that list with `SetQueryParamAsId("FILTRO_ID_" + i, …)`, so the text and the bindings cannot drift apart. The old name FILTRO_ID disappears. It only lived inside this one statement, so no stored data or server setting depends on it.

I'll put the building of the condition in its own private static helper rather than inline in `Sumar`. `Sumar` already interleaves SQL text with branches. Keeping the grouping, numbering and IN logic separate leaves the WHERE section readable and the helper easy to test on its own. It needs `System.Collections.Generic` for List, SortedDictionary and KeyValuePair, so that using directive has to be added. The condition is appended at the same spot the single filter was, before the point-of-sale exclusion. The clause order is therefore unchanged for the existing cases.

Two examples. Take today's call with `AFiltro` = Linea and `AIdFiltro` = 7, without point-of-sale sales. The present lines produce "… AND V.LINEA_ARTICULO_ID = @FILTRO_ID AND V.ES_PDV = 'N'" with FILTRO_ID = 7. After the change, the same call goes through the delegation and produces "… AND V.LINEA_ARTICULO_ID = @FILTRO_ID_0 AND V.ES_PDV = 'N'" with FILTRO_ID_0 = 7. That is the same rows and the same sums. Now take the new overload with filters (Zona, 3), (Almacen, 1), (Zona, 5), (Zona, 3). The duplicate zone 3 drops out. Almacen sorts before Zona in the enum, so the condition is " AND V.ALMACEN_ID = @FILTRO_ID_0 AND V.ZONA_CLIENTE_ID IN (@FILTRO_ID_1, @FILTRO_ID_2)" with the ids 1, 3 and 5. Today that request cannot be made at all.

Edge cases: with no filters, or only Ninguno/Mes ones, the helper returns an empty string and binds nothing. A filter on the same element used as `AAgrupador` is allowed and simply limits the grouped rows to the chosen elements. That is actually handy for comparing a few lines side by side. A filter on Cliente inside a per-client scope, or on Articulo inside a per-article scope, is ANDed with the scope condition, which is the literal meaning. An explicit null array is not something the `params` form produces on its own, so I won't add special handling.

The doc comment of the old `Sumar` still describes its parameters correctly. I'll add that Ninguno or Mes do not filter, since that was implicit, and give the new overload its own summary explaining the AND-between-kinds, IN-within-a-kind rule. The class doc about scopes and VENTAS_DET stays true.

A test should pin down several things. First, the single-filter path gives the same sums and RENGLONES as before for each element kind, and a Ninguno filter gives the same result as no filter. Second, two different kinds intersect while two values of one kind add up. The sum for zones 3 and 5 should equal the zone 3 sum plus the zone 5 sum over the same dates. Third, reordering or repeating filters does not change the result. Finally, the comparative column still works with several filters active, because the previous-year range shares the same WHERE tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BrilalinComun;
@@ -28,6 +29,19 @@
       Vendedor
     }
 
+    /// <summary>Filtro de las ventas: sólo las del elemento Id del catálogo Elemento (Ninguno o Mes no filtran).</summary>
+    protected struct TmspFiltroVentas
+    {
+      public readonly TmspAgrupadorVentas Elemento;
+      public readonly int Id;
+
+      public TmspFiltroVentas(TmspAgrupadorVentas AElemento, int AId)
+      {
+        Elemento = AElemento;
+        Id = AId;
+      }
+    }
+
     private readonly string FConsulta;
     private readonly TmspTiposComunesVentas.TmspTipoConsultaVentas FAlcance;
 
@@ -57,11 +71,23 @@
     /// compara, las del mismo período un año antes (VENTA_CANTIDAD_ANTERIOR; si no, 0), en importe o
     /// en unidades según la consulta, con los renglones de venta leídos (RENGLONES). Agrupadas por
     /// AAgrupador: un renglón por mes (NOMBRE es el número del mes) o por elemento (NOMBRE es el
-    /// suyo), o uno solo. AFiltro deja sólo las ventas del elemento AIdFiltro; sin AIncluirPdV se
-    /// dejan fuera las del punto de venta.
+    /// suyo), o uno solo. AFiltro deja sólo las ventas del elemento AIdFiltro (Ninguno o Mes no
+    /// filtran); sin AIncluirPdV se dejan fuera las del punto de venta.
     /// </summary>
     protected DataTable Sumar(TmspSesionBD ASesionBD, ImspConsultaVentasArtCli AConsulta, DateTime AFechaIni, DateTime AFechaFin,
       bool AComparar, TmspAgrupadorVentas AAgrupador, TmspAgrupadorVentas AFiltro, int AIdFiltro, bool AIncluirPdV)
+    {
+      return Sumar(ASesionBD, AConsulta, AFechaIni, AFechaFin, AComparar, AAgrupador, AIncluirPdV,
+        new TmspFiltroVentas(AFiltro, AIdFiltro));
+    }
+
+    /// <summary>
+    /// Como el otro Sumar, pero deja sólo las ventas que cumplen los AFiltros: los de elementos distintos
+    /// deben cumplirse todos (por ejemplo, una línea en un almacén) y de los de un mismo elemento basta con
+    /// uno (por ejemplo, dos zonas). Sin filtros, o con filtros por Ninguno o por Mes, no se filtra.
+    /// </summary>
+    protected DataTable Sumar(TmspSesionBD ASesionBD, ImspConsultaVentasArtCli AConsulta, DateTime AFechaIni, DateTime AFechaFin,
+      bool AComparar, TmspAgrupadorVentas AAgrupador, bool AIncluirPdV, params TmspFiltroVentas[] AFiltros)
     {
       string lCantidad = AConsulta.TipoDatosConsulta == TmspTiposComunesVentas.TmspTipoDatosConsulta.tdcUnidades ? "V.UNIDADES" : "V.IMPORTE";
       const string cActual = "V.FECHA BETWEEN @FECHA_INI AND @FECHA_FIN";
@@ -87,8 +113,8 @@
         lSql.Append(" AND V.CLIENTE_ID = @ELEMENTO_ID");
       else if (FAlcance == TmspTiposComunesVentas.TmspTipoConsultaVentas.tcvPorArticulo)
         lSql.Append(" AND V.ARTICULO_ID = @ELEMENTO_ID");
-      if (AFiltro > TmspAgrupadorVentas.Mes)
-        lSql.Append(" AND V.").Append(Columna(AFiltro)).Append(" = @FILTRO_ID");
+      var lIdsFiltro = new List<int>();
+      lSql.Append(CondicionFiltros(AFiltros, lIdsFiltro));
       if (!AIncluirPdV)
         lSql.Append(" AND V.ES_PDV = 'N'");
       if (AAgrupador == TmspAgrupadorVentas.Mes)
@@ -108,9 +134,42 @@
         ASesionBD.SetQueryParamAsId("ELEMENTO_ID", AConsulta.ClienteId);
       else if (FAlcance == TmspTiposComunesVentas.TmspTipoConsultaVentas.tcvPorArticulo)
         ASesionBD.SetQueryParamAsId("ELEMENTO_ID", AConsulta.ArticuloId);
-      if (AFiltro > TmspAgrupadorVentas.Mes)
-        ASesionBD.SetQueryParamAsId("FILTRO_ID", AIdFiltro);
+      for (int i = 0; i < lIdsFiltro.Count; i++)
+        ASesionBD.SetQueryParamAsId("FILTRO_ID_" + i, lIdsFiltro[i]);
       return ASesionBD.EjecutarQueryVista();
+    }
+
+    /// <summary>
+    /// Condición de los filtros para el WHERE (vacía sin filtros): los de un mismo elemento se juntan con IN,
+    /// los de elementos distintos con AND, en el orden del enumerado y sin ids repetidos. En AIds quedan los
+    /// valores de @FILTRO_ID_0, @FILTRO_ID_1... en ese orden; los filtros por Ninguno o por Mes no cuentan.
+    /// </summary>
+    private static string CondicionFiltros(TmspFiltroVentas[] AFiltros, List<int> AIds)
+    {
+      var lPorElemento = new SortedDictionary<TmspAgrupadorVentas, List<int>>();
+      foreach (TmspFiltroVentas lFiltro in AFiltros)
+      {
+        if (lFiltro.Elemento <= TmspAgrupadorVentas.Mes)
+          continue;
+        List<int> lIds;
+        if (!lPorElemento.TryGetValue(lFiltro.Elemento, out lIds))
+          lPorElemento.Add(lFiltro.Elemento, lIds = new List<int>());
+        if (!lIds.Contains(lFiltro.Id))
+          lIds.Add(lFiltro.Id);
+      }
+      var lCondicion = new StringBuilder();
+      foreach (KeyValuePair<TmspAgrupadorVentas, List<int>> lElemento in lPorElemento)
+      {
+        lCondicion.Append(" AND V.").Append(Columna(lElemento.Key)).Append(lElemento.Value.Count == 1 ? " = " : " IN (");
+        for (int i = 0; i < lElemento.Value.Count; i++)
+        {
+          lCondicion.Append(i > 0 ? ", " : "").Append("@FILTRO_ID_").Append(AIds.Count);
+          AIds.Add(lElemento.Value[i]);
+        }
+        if (lElemento.Value.Count > 1)
+          lCondicion.Append(")");
+      }
+      return lCondicion.ToString();
     }
 
     /// <summary>Columna de VENTAS_DET con la llave del elemento (es también la de su catálogo).</summary>
